The material loader only answers lookups for one exact path, but the pet items in its table come in numbered runs: skins, shoes, caps, glasses, and the pokeball set. Code that wants to show every cap, count how many shoes exist, or step to the next or previous glasses has to guess names like "pet/cap14" and probe until it gets null. Each probe also writes a log line. The loader should be able to list the members of such a run in table order and step through them with wrap-around, so that adding a new cap needs only a table entry.

Today the class keeps a static table of resource paths, matName, and fills matMat at the same indices during Awake. The only way in is getMAterial, which walks the table looking for an exact, case-sensitive match and returns the material in that slot, or null for an unknown path. That is enough for code that already knows the full path, such as "pet/cap3". Elsewhere in the program it is used in just that way: "pet/cap3" resolves to a material of that name, and "pet/cap99" gives null.

The table has more structure than this one lookup uses. Most pet entries are numbered runs that share a stem: "pet/skin1" to "pet/skin19", "pet/shoes1" to "pet/shoes12", "pet/cap1" to "pet/cap13", "pet/glasses1" to "pet/glasses13". The pokeballs form "pokeballs/poke1" to "pokeballs/poke11". A shop or customisation screen cares about these runs as a whole. It wants to list all caps, know how many there are, and move to the next or previous one. The class says nothing about how long a run is. A caller has to build "pet/cap" plus a number and call getMAterial until it returns null, and each of those calls prints " name " plus the path. The run length also ends up copied into calling code, where it goes stale as soon as someone appends "pet/cap14" to the table.

So the feature is group lookup that rests on the table itself. A group is a path with its trailing digits removed, so "pet/cap13" belongs to "pet/cap" and "pokeballs/poke7" belongs to "pokeballs/poke". I derive this with a small private helper that walks back from the end of the string while char.IsDigit holds and takes the substring before that point. A path with no trailing number is its own group, so "pet/eyes" is the group "pet/eyes" and "pet/empty" is the group "pet/empty". The numbers are only ever stripped, never parsed. The order inside a group is the order of matName, which for the pet runs is already 1, 2, 3 and so on.

I considered two other designs. One is a second lookup that takes a stem and a number and glues them together. It is cheap, but it leaves the caller still guessing where the run ends, which is the actual gap. The other is a hand-kept table of category names and counts beside matName. That means two lists that must agree, and they will drift the first time someone adds a skin. Deriving the groups from the paths keeps matName as the single source, and a new entry joins its group without any other change.

The public surface is four static methods, matching getMAterial in being static so any class can use them. getGroupNames returns the paths of a group as a string array. getGroupCount returns that array's length. getGroup returns the materials from matMat in the same order. getNextInGroup takes a path and a signed step and returns the path that many places further on in its group, wrapping at both ends. getNextInGroup returns a path rather than a Material. Callers that store a choice most likely store the path string, and they can still pass it to getMAterial. Returning a path also keeps the stepping independent of whether the material loaded.

Comparison uses Equals on the whole derived group name, just as getMAterial compares whole paths, so it is exact and case-sensitive. Asking for "pet/c" does not match caps, and "pet/Cap" matches nothing. An unknown group gives an empty array from getGroupNames and getGroup and a count of 0, not null. A caller can then loop over the result without a check, which suits the listing use.

Some edge cases come straight from the table and I want them spelled out. "stonebrick2" loses its digit and becomes "stonebrick", and the plain "stonebrick" entry is already "stonebrick". The group "stonebrick" therefore holds both paths, in table order. "wood" and "wood2" pair up the same way. I think that is the honest reading of the naming, and I put it in the comment on matName so nobody is surprised. "stone" stays alone, because stripping digits from "stonebrick" does not give "stone". "pet/empty" and "pet/eyes" are single-member groups and do not mix into skins or glasses. So getGroupCount("pet/skin") is 19 and getGroupCount("pet/glasses") is 13.

Timing differs between the methods, and that matters. getGroupNames, getGroupCount and getNextInGroup read only matName. That array is set in its static initialiser, so they work before any Awake has run. getGroup reads matMat. Like getMAterial, it depends on an Awake having filled the array. I keep that behaviour the same and add no guard, so calling it too early fails the way getMAterial already does. A path that failed to load leaves null in its matMat slot, and getGroup passes that null through at the same position. The arrays from getGroupNames and getGroup then line up index for index, and a caller can tell which entry is missing. The header comment gains a sentence on groups and this Awake dependency.

The wrap-around in getNextInGroup needs care with negative steps. C# gives % the sign of the dividend, so (0 + -1) % 19 is -1. I add the group length when the remainder is negative, which gives 18. Any step, including large ones, is reduced modulo the group size. A path that is not in the table, or that is a bare group name like "pet/cap" with no number, gives -1 from System.Array.IndexOf, and the method returns null. That matches getMAterial's null for unknown input. When the index is valid the group has at least one member, so the modulo never divides by zero. For a single-member group such as "pet/eyes" any step returns "pet/eyes".

Here are some concrete values. Today a caller wanting the cap after "pet/cap13" builds "pet/cap14" and calls getMAterial, which prints " name pet/cap14" and returns null. The caller then has to know to fall back to "pet/cap1". With the new lines, getNextInGroup("pet/cap13", 1) finds index 12 in the 13-entry group, computes (12 + 1) % 13 = 0, and returns "pet/cap1". Stepping back from the first skin, getNextInGroup("pet/skin1", -1) computes -1, corrects it to 18, and returns "pet/skin19". getGroupNames("pokeballs/poke") returns the eleven pokeball paths from "pokeballs/poke1" to "pokeballs/poke11".

The grouping code needs a list to collect matches, so System.Collections.Generic becomes the one new import. System.Array.IndexOf is written fully qualified rather than importing System. That avoids ambiguity with UnityEngine's Object and Random in a file that already imports UnityEngine. Everything else is plain string and char work from the standard library. The new code keeps the file's tab indentation, its spacing before call parentheses, and its lower-camel method names.

Nothing existing changes behaviour. matName keeps every entry in the same order, Awake loads the same paths into the same slots, and getMAterial keeps its name, signature, logging and null result. The lookup of "pet/cap3" and the null for "pet/cap99" behave exactly as now. The groupOf helper is private, so it adds nothing callers could come to rely on by accident.

A test should check the run lengths against the table. That means 13 caps, 12 shoes, 19 skins, 13 glasses and 11 pokeballs, with "pet/empty" and "pet/eyes" kept out of skins and glasses. It should check that getGroupNames("pet/cap") starts with "pet/cap1" and ends with "pet/cap13". Wrapping should be covered in both directions, plus a step larger than the group. It should also check that an unknown group gives an empty array and that an unknown path or bare stem gives null from getNextInGroup. After Awake, getGroup("pet/cap")[2] should have the name "pet/cap3", matching what getMAterial returns today.

@@ -3,11 +3,21 @@
  * at the same index. The static getMAterial then hands out a material by its resource path. Both
  * arrays are static, so any class can look up a material, but only after an Awake has run. A path
  * that fails to load leaves null in its slot.
+ *
+ * Paths that differ only in a trailing number form a group named by the path without that number,
+ * e.g. "pet/cap1" to "pet/cap13" make up "pet/cap". Groups can be listed, counted and stepped
+ * through with wrap-around; listing names needs no Awake, handing out their materials does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class materialLoaderScript : MonoBehaviour {
 
+	/// <summary>
+	/// Resource paths in load order. Trailing digits are cut off to find a path's group, so keep the
+	/// members of a group in ascending order. A plain path shares the group of its numbered
+	/// siblings ("stonebrick" and "stonebrick2" both belong to "stonebrick").
+	/// </summary>
 	static string[] matName = {
 		"stone",
 		"pokeballs/poke1",
@@ -111,6 +121,21 @@
 	/// </summary>
 	static Material[] matMat;
 
+	/// <summary>
+	/// Path with any trailing digits cut off, so "pet/cap13" belongs to the group "pet/cap".
+	/// A path without a number is its own group name, e.g. "pet/eyes".
+	/// </summary>
+	static string groupOf(string path){
+
+		int end = path.Length;
+
+		while (end > 0 && char.IsDigit (path [end - 1])) {
+			end--;
+		}
+
+		return path.Substring (0, end);
+	}
+
 	void Awake(){
 
 		matMat = new Material[matName.Length];
@@ -124,6 +149,34 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// All paths of one group, such as "pet/cap" or "pokeballs/poke", in the order of matName.
+	/// The group name is matched exactly and case-sensitively; an unknown group gives an empty
+	/// array. Reads only matName, so it works before any Awake.
+	/// </summary>
+	public static string[] getGroupNames(string group){
+
+		List<string> names = new List<string> ();
+
+		for (int i = 0; i < matName.Length; i++) {
+
+			if (groupOf (matName [i]).Equals (group)) {
+				names.Add (matName [i]);
+			}
+
+		}
+
+		return names.ToArray ();
+	}
+
+	/// <summary>
+	/// Number of paths in a group; 0 for an unknown group.
+	/// </summary>
+	public static int getGroupCount(string group){
+
+		return getGroupNames (group).Length;
 	}
 
 	public static Material getMAterial(string name){
@@ -144,5 +197,48 @@
 		return null ;
 	}
 
+	/// <summary>
+	/// Materials of one group in the same order as getGroupNames. A path that failed to load
+	/// stays null at its position. Like getMAterial, it needs an Awake to have run.
+	/// </summary>
+	public static Material[] getGroup(string group){
+
+		List<Material> mats = new List<Material> ();
+
+		for (int i = 0; i < matName.Length; i++) {
+
+			if (groupOf (matName [i]).Equals (group)) {
+				mats.Add (matMat [i]);
+			}
+
+		}
+
+		return mats.ToArray ();
+	}
+
+	/// <summary>
+	/// Path that lies step places after name within its group, wrapping at both ends, so
+	/// ("pet/cap13", 1) gives "pet/cap1" and ("pet/skin1", -1) gives "pet/skin19".
+	/// A path that is not in matName gives null.
+	/// </summary>
+	public static string getNextInGroup(string name, int step){
+
+		string[] names = getGroupNames (groupOf (name));
+
+		int index = System.Array.IndexOf (names, name);
+
+		if (index < 0) {
+			return null;
+		}
+
+		int next = (index + step) % names.Length;
+
+		if (next < 0) {
+			next += names.Length;
+		}
+
+		return names [next];
+	}
+
 
 }
